The cue tracker only remembers the verdict of the latest sent cue. When a sender fires cues in quick succession, an unresolved earlier cue vanishes without trace, and even a settled verdict is lost as soon as the next cue goes out. That makes it impossible to tell afterwards which cues landed, how long they took or which were dropped by the sender's own next send.

Make the last eight ended cues readable, newest first, each with its request, verdict, timing and whether it was re-sent. Superseded cues must be recognisable as such. The live feedback must behave exactly as today.

The tracker is built around one slot. Its fields hold one request, one send time, one resent flag and one cue seen at send time, and the public side offers a single LastFeedback with its timestamp. That is enough to tell the sender what is happening right now, and it is not enough to answer any question about the cue before this one.

The loss happens in two places. The first is Sent, which assigns the new request straight over pending, and its own comment admits that no verdict is ever given for the superseded cue. The second is also Sent, a few lines lower, where LastFeedback goes back to Waiting. So a verdict that Observe did reach survives only until the next send. Between them, a sender working quickly through a song ends up with knowledge of exactly one cue.

An example shows it. Say cue A is sent at 10,000 ms and cue B at 10,300 ms, while A is still unresolved, and B is judged Reflected on an observation at 10,450 ms. Today the tracker ends with LastFeedback equal to Reflected and LastFeedbackAtMs equal to 10,450. Nothing says that A was ever sent. With a record of endings, the same calls leave two entries: first B with verdict Reflected and an elapsed time of 150 ms, then A with no verdict, an elapsed time of 300 ms and its superseded marker set.

The obvious alternative is to track several pending cues at once and judge each of them until it settles. I decide against it. The documented contract of Sent is that a new send supersedes whatever was pending, and Observe receives one cue at a time, so an older request would be judged against an item that the sender has already asked to change. It would probably come out as not reflected or late for reasons the sender caused. Saying plainly that the cue was superseded is more truthful than a verdict reached that way.

Another option is to leave the tracker alone and let the owner collect verdicts from what Observe returns. That works badly, because Observe keeps returning the last resting verdict while nothing is pending, so a collector would have to work out which returns are new. It would also never hear about a superseded cue unless it checked Pending before every send. The tracker knows both moments exactly, so the record belongs here.

There are only two ways a cue can end, and each gets one call to a private RecordOutcome. In Observe the call sits inside the branch that runs when the verdict is no longer Waiting. That branch clears hasPending, so later observations do not enter it again and each settled cue is recorded once, however often the owner polls. In Sent the call is guarded by hasPending, so a cue that already came to rest is not recorded a second time as superseded.

The order in Sent matters. RecordOutcome reads pending, sentAtMs and resent from the fields, and Sent overwrites all three. The recording therefore has to come first in the method, before the new request is stored. If it came after, the entry would describe the new cue with an elapsed time of zero. In Observe the order is less delicate, since that branch touches none of those three fields, but I still record before clearing the pending state so that both places read the same way.

For the superseded case I want a representation that cannot be confused with a real verdict. Reusing Waiting would be possible, but an ended cue that claims to be waiting reads as a contradiction, and the feedback enum is probably switched over elsewhere, so adding a member to it is not something to do from this file. A nullable verdict fits the fact: there was none. A small Superseded property on the entry spares readers from having to know what null means.

Each entry keeps the request itself rather than a selection of its fields. The reader can then see the line, the effect or that it was a cancel, without this type having to follow every later change to the request. It also carries the send time, the elapsed time and the resent flag. That flag is reset by every Sent, so at the moment of recording it still belongs to the cue that is ending. It only says that a second send was handed out, and it does not claim which of the two sends actually got through.

The elapsed time deserves a careful reading. For a settled cue it runs from the send to the observation that produced the verdict, so it includes whatever gap lies between two calls of Observe. For a superseded cue it runs to the next send. If the owner stops observing for a while with a cue still pending and then sends again, that entry shows the whole pause. I think that is correct, because the cue really did remain unresolved for that long, and the missing verdict keeps it from being mistaken for a delivery time.

The record has to be bounded, since a tracker probably lives as long as its window does. I use a fixed array of eight entries as a ring, with the next write position and a count. Eight covers a burst of cues without turning this into a log. After nine ended cues, slot 0 has been written twice, the next position is 1 and the count stays at 8. Reading newest first then starts at slot 0, goes on to slot 7 and finishes at slot 1, which holds the second cue. The first has been dropped.

Reading is a method called RecentOutcomes that returns a fresh array. Handing out the ring itself would expose its internal order and let a caller write into it, and a result that changes under the reader during the next Observe would be unpleasant to display. Since every call allocates, a method signals the cost better than a property would. With nothing ended yet, it returns an empty array. A cue that is still pending is not included, because Pending already covers it.

Existing callers should notice nothing. The window that owns the tracker feeds Observe, calls Sent with the item's cue and Environment.TickCount64, and shows LastFeedback for a limited time. None of those signatures move, and the assignments to LastFeedback and LastFeedbackAtMs stay where they are in both methods. The comment in Sent about the superseded cue would leave out its new fate, so it has to be rewritten, and the summaries of the class, Sent and Observe should mention the record.

Tests should pin the two-cue sequence above, including the order and both elapsed times. They should check that repeated observations after a verdict add no further entry, and that a send following a settled cue adds no superseded one. A resend taken before the verdict should show in that entry and not in the next. Finally, nine ended cues should yield eight entries with the oldest gone, and an array fetched earlier should stay unchanged when another cue ends.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The per-client feedback state for cues: every sender keeps one of these to learn whether
-/// its latest cue showed, was replaced by someone else's, came too late or was lost.
+/// its latest cue showed, was replaced by someone else's, came too late or was lost. It also
+/// keeps a short record of how the most recent cues ended.
 /// </summary>
 internal sealed class WorldMvLyricsCueTracker
 {
@@ -13,6 +14,14 @@
     private WorldMvLyricsCue? before;
     private string myUserId = "";
 
+    private const int RecentCapacity = 8;
+
+    // A ring of ended cues: recentNext is the slot written next, so the newest entry sits just
+    // before it and, once the ring is full, the oldest one sits in it.
+    private readonly WorldMvLyricsCueOutcome[] recent = new WorldMvLyricsCueOutcome[RecentCapacity];
+    private int recentNext;
+    private int recentCount;
+
     /// <summary>The verdict of the most recent sent cue, <see cref="WorldMvLyricsCueFeedback.Waiting"/> while it is pending.</summary>
     public WorldMvLyricsCueFeedback LastFeedback { get; private set; }
 
@@ -24,12 +33,17 @@
 
     /// <summary>
     /// Begins waiting for a confirmation of <paramref name="request"/>. A new send
-    /// supersedes whatever was pending before it.
+    /// supersedes whatever was pending before it; the superseded cue gets no verdict, but is
+    /// kept in <see cref="RecentOutcomes"/>.
     /// </summary>
     public void Sent(in WorldMvLyricsCueRequest request, string userId, WorldMvLyricsCue current, long nowMs)
     {
-        // A new send simply overwrites the earlier pending cue, so no verdict is ever given for
-        // the superseded one.
+        if (hasPending)
+        {
+            // The earlier cue will never be judged, so it is recorded without a verdict. This has
+            // to happen before its state is overwritten below.
+            RecordOutcome(null, nowMs);
+        }
         pending = request;
         hasPending = true;
         resent = false;
@@ -64,7 +78,8 @@
     /// (reflected), when someone else's cue replaces it (overridden), when the current line
     /// has moved past it (late), or on the timeout (not reflected); otherwise it keeps
     /// waiting. While nothing is pending, the last resting verdict is returned, or
-    /// <see cref="WorldMvLyricsCueFeedback.None"/>.
+    /// <see cref="WorldMvLyricsCueFeedback.None"/>. Reaching a resting verdict also adds the
+    /// cue to <see cref="RecentOutcomes"/>, once.
     /// </summary>
     public WorldMvLyricsCueFeedback Observe(WorldMvLyricsCue? cue, int currentOrdinal, long nowMs)
     {
@@ -80,12 +95,47 @@
         {
             // Any resting verdict ends the wait, so later observations return that verdict without
             // judging again.
+            RecordOutcome(verdict, nowMs);
             hasPending = false;
             before = null;
             LastFeedback = verdict;
             LastFeedbackAtMs = nowMs;
         }
         return verdict;
+    }
+
+    /// <summary>
+    /// How the latest cues ended, newest first and at most <see cref="RecentCapacity"/> of
+    /// them. A cue that is still pending is not included. The array is a snapshot that later
+    /// sends and observations leave alone.
+    /// </summary>
+    public WorldMvLyricsCueOutcome[] RecentOutcomes()
+    {
+        var outcomes = new WorldMvLyricsCueOutcome[recentCount];
+        for (var i = 0; i < outcomes.Length; i++)
+        {
+            // Adding the capacity keeps the index from going negative when the walk wraps around.
+            outcomes[i] = recent[(recentNext - 1 - i + RecentCapacity) % RecentCapacity];
+        }
+        return outcomes;
+    }
+
+    /// <summary>Records the end of the pending cue; a null verdict means it was superseded.</summary>
+    private void RecordOutcome(WorldMvLyricsCueFeedback? verdict, long nowMs)
+    {
+        recent[recentNext] = new WorldMvLyricsCueOutcome
+        {
+            Request = pending,
+            Verdict = verdict,
+            SentAtMs = sentAtMs,
+            ElapsedMs = nowMs - sentAtMs,
+            Resent = resent,
+        };
+        recentNext = (recentNext + 1) % RecentCapacity;
+        if (recentCount < RecentCapacity)
+        {
+            recentCount++;
+        }
     }
 
     private WorldMvLyricsCueFeedback Judge(WorldMvLyricsCue? cue, int currentOrdinal, long nowMs)
@@ -131,3 +181,28 @@
         return WorldMvLyricsCueFeedback.Waiting;
     }
 }
+
+/// <summary>
+/// How one sent cue ended: with a resting verdict, or superseded by a newer send before any
+/// verdict was reached.
+/// </summary>
+internal readonly record struct WorldMvLyricsCueOutcome
+{
+    /// <summary>The request that was sent.</summary>
+    public WorldMvLyricsCueRequest Request { get; init; }
+
+    /// <summary>The resting verdict, or null when a newer send superseded the cue first.</summary>
+    public WorldMvLyricsCueFeedback? Verdict { get; init; }
+
+    /// <summary>When the cue was first sent.</summary>
+    public long SentAtMs { get; init; }
+
+    /// <summary>The time from the send to the verdict, or to the send that superseded it.</summary>
+    public long ElapsedMs { get; init; }
+
+    /// <summary>Whether a resend had been taken before the cue ended.</summary>
+    public bool Resent { get; init; }
+
+    /// <summary>Whether the cue ended without a verdict because a newer one was sent.</summary>
+    public bool Superseded => Verdict is null;
+}
